The directory paths can only be walked forward, one at a time. A caller that wants to know how many there are, or wants just one of them, has to step through the sequence, converting every URL on the way and moving its position.

Let the object also be used as a read-only list of strings, with a count and access by position. Both should describe what enumerating it at that moment would yield, and using them must not move the walk. A position outside that range should raise ArgumentOutOfRangeException. Existing enumeration must behave as it does today.

The class declares IEnumerable<string> and IEnumerator<string>, and the only way to a path is MoveNext. That method compares _index with CFArrayGetCount, fetches the URL at _index, copies its file-system path, turns it into a managed string, stores it in Current and adds one to _index. Reading a path and advancing the walk are one operation, and that is the root of the limitation.

The backing store is not a stream. It is a native array that knows its length and hands out any element by index, and MoveNext already uses both of those calls. So the forward-only surface is narrower than the data behind it, and callers pay for that. Finding out the number of paths means converting each URL to a string and throwing the strings away, and wanting the last path means producing all the earlier ones first.

Take an array whose URLs stand for /Applications, /Library and /tmp. Today, getting at /tmp takes three MoveNext calls, so three path copies, and leaves _index at 3. Learning that there are three paths takes the same three conversions plus a fourth MoveNext that returns false. With the new members on a fresh instance, Count is 3 from a single native call, this[2] gives /tmp after converting only that URL, and _index is still 0.

The natural shape for this is IReadOnlyList<string>. It extends IEnumerable<string>, so replacing that name in the class declaration takes nothing away: a caller that treats the object as an enumerable or as an enumerator still compiles. The full IList<string> would bring mutators that I could only answer with exceptions, and a pair of loosely named methods would not let the object be passed to code that expects a list.

The decision that needs care is where position zero lies. The header comment says GetEnumerator hands out enumerators that start from the current position, not from the start of the array. A list whose Count disagrees with what foreach yields breaks the expectation behind the interface. So I measure both members from _index: Count is the array length minus _index, and this[i] reads the array at _index + i. Indexing from the start of the array looks simpler, but it would only agree with enumeration while nothing has been walked.

In the same example, after one MoveNext the current path is /Applications and _index is 1. Count is then 2, this[0] is /Library, this[1] is /tmp and this[2] throws. After the third MoveNext Count is 0 and every index is out of range. Reset puts _index back to 0, so Count returns to 3. That makes Reset visible in a new way, and its summary should say so, as should the comment on _index, which now also serves as the origin of the list.

Bounds have to be checked on the managed side. CFArrayGetValueAtIndex does not promise a clean failure for an index outside the array, so a bad index could take the process down. MoveNext is protected by its own comparison, but the indexer takes a number from outside. It rejects anything below zero or at or above Count with ArgumentOutOfRangeException, the usual exception for a list. Because the check runs against Count before the addition, _index + index always stays inside the array.

To serve both readers I split the conversion out of MoveNext into a private method, ReadPath, that takes an absolute array index and returns the string. MoveNext then returns false when Count is zero, and otherwise assigns Current from ReadPath(_index), increments and returns true. The order matters: Current and _index are set only after the string has been produced, as now, so a conversion that throws leaves the walk where it was. The zero test is equivalent to the present comparison, since _index grows by one at a time and only while something remains.

The copied path must still be released exactly once per read. At present the release follows the conversion in a straight line, so an exception in between would leave the native string held. Once ReadPath has its own return value, a try with the release in finally is the tidy way to return the text and free the copy, and it closes that small gap as well. The conversion steps inside stay as they are, so the strings themselves do not change.

I considered converting the whole array into a managed string array on construction, which would give a count and an index for free. It would make every caller pay for all conversions up front, even one that stops after the first path, and it would change when a failure surfaces. Reading on demand fits the present lazy walk better. The cost is that reading the same position twice converts twice and returns two equal but distinct strings, which I state in the indexer's summary.

Lifetime rules do not move. Count and the indexer touch the native array on each call, so they are valid only while the owner has not released it, the same condition that MoveNext already lives under. I cast the native count to int because the list interface demands it; _index is an int already, so the walk could never address more than that anyway.

Tests should probably compare against a walk rather than fixed paths, since the directories are likely to depend on the machine. Collect the paths with foreach, then check that Count equals the number collected and that each this[i] equals the collected item. Repeat after one MoveNext, expecting one fewer and everything shifted by one. Check that reading by index leaves Current and the next MoveNext unaffected, that -1 and Count both throw ArgumentOutOfRangeException, and that after a full walk Count is 0 until Reset restores it.

@@ -3,6 +3,9 @@
  * string. The public constructor takes an array from NSPathUtilities and owns it. GetEnumerator
  * hands out enumerators that share the same native array from the current position without owning
  * it, so only the owner's Dispose releases the array, and the owner must outlive them.
+ * Count and the indexer describe the same span as GetEnumerator: the paths from the current
+ * position to the end of the array. They read the native array on demand and do not move the
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +15,17 @@
 using CFType = System.IntPtr;
 
 /// <summary>
-/// Enumerable collection of file system paths taken from a native array of URLs.
+/// Read-only list of file system paths taken from a native array of URLs, which is also its own
+/// enumerator. As a list it holds the paths that have not been walked yet.
 /// </summary>
-sealed class UrlPathEnumerator : IEnumerable<string>, IEnumerator<string>
+sealed class UrlPathEnumerator : IReadOnlyList<string>, IEnumerator<string>
 {
 	readonly CFType _nativeArray;
 	readonly bool _isOwner;
 
 	/// <summary>
 	/// Index of the next URL to read; Current is meaningful only after MoveNext returns true.
+	/// It is also the array index that position zero of the list stands for.
 	/// </summary>
 	int _index;
 
@@ -45,15 +50,50 @@
 
 	public string Current { get; private set; }
 
+	/// <summary>
+	/// Number of paths not walked yet, which is how many GetEnumerator would yield now.
+	/// </summary>
+	public int Count => (int)CoreFoundation.CFArrayGetCount(_nativeArray) - _index;
+
+	/// <summary>
+	/// Path at a position counted from the next URL to read, so position zero is what the next
+	/// MoveNext would make Current. Every read converts the URL again.
+	/// </summary>
+	public string this[int index]
+	{
+		get
+		{
+			// The native array does not report a bad index, so it is rejected here.
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			return ReadPath(_index + index);
+		}
+	}
+
 	static readonly System.Buffers.ArrayPool<byte> _bufferPool = System.Buffers.ArrayPool<byte>.Shared;
 
 	public bool MoveNext()
 	{
-		if (_index < CoreFoundation.CFArrayGetCount(_nativeArray))
+		if (Count == 0)
+			return false;
+
+		Current = ReadPath(_index);
+		_index += 1;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Converts the URL at an index of the native array, which the caller has checked.
+	/// </summary>
+	string ReadPath(int arrayIndex)
+	{
+		var url = CoreFoundation.CFArrayGetValueAtIndex(_nativeArray, arrayIndex);
+		var cfPath = CoreFoundation.CFURLCopyFileSystemPath(url, CFURLPathStyle.kCFURLPOSIXPathStyle);
+
+		try
 		{
-			var url = CoreFoundation.CFArrayGetValueAtIndex(_nativeArray, _index);
-			var cfPath = CoreFoundation.CFURLCopyFileSystemPath(url, CFURLPathStyle.kCFURLPOSIXPathStyle);
-
 			// 1. Try the direct UTF-8 pointer first.
 			var ptr = CoreFoundation.CFStringGetCStringPtr(cfPath, CFStringEncoding.kCFStringEncodingUTF8);
 			// CFStringGetCStringPtr may return a null pointer, which PtrToStringUTF8 turns into
@@ -77,21 +117,19 @@
 				_bufferPool.Return(buffer);
 			}
 
+			return path;
+		}
+		finally
+		{
 			// The path came from a Copy function, so it is released once its text is in a managed
-			// string.
+			// string, or when the conversion throws.
 			CoreFoundation.CFRelease(cfPath);
-
-			Current = path;
-			_index += 1;
-
-			return true;
 		}
-
-		return false;
 	}
 
 	/// <summary>
-	/// Reset only rewinds the index; the native array stays held.
+	/// Reset only rewinds the index; the native array stays held. Count and the indexer cover the
+	/// whole array again afterwards.
 	/// </summary>
 	public void Reset() => _index = 0;
 
